The highscore table always holds ten entries. The limit is hard-wired through the literals 9 and "ten" in the insert logic, so a game that wants a shorter or longer list cannot have one. I would like the table size to be chosen when the highscores are opened. It should still default to ten, so existing screens and saved files behave exactly as they do now.

Today the constructor takes no arguments, and the table size exists only inside `CheckAndInsertNewHighscore(PlayerInfo)`. The test `highScoreArray.Count > 9` decides whether the table is full. Once it is full, `GetHighscoreByIndex(9)` is both the entry to beat and the entry that gets overwritten. Below that count every score is added. Because the limit is spread across six literal nines and two comments that say "ten", nothing else in the class knows it. A quiz host that wants a top five, or a longer list, has to edit this method.

I want the limit to be a constructor argument. It goes into a private `maxEntries` field, and the insert logic reads that field instead of the literal. The parameterless constructor chains to the new one with 10, so `new Highscores()` and every current caller keep their behaviour, including the test that expects a single entry after one game. I pass the limit through the constructor, not through a settable property, because the table is loaded and sorted at construction. Changing the limit halfway through a session would leave the in-memory list and the file with different ideas of what "full" means. A limit below one makes no sense: index `maxEntries - 1` would be -1 and `GetHighscoreByIndex` would fail on the first insert. So the constructor rejects such a value with an `ArgumentOutOfRangeException` before it touches the file.

In the insert method I compute the last place once as `maxEntries - 1`. I fetch that entry a single time instead of calling `GetHighscoreByIndex(9)` five times. The rules stay as they are. A full table admits only a strictly higher score, which takes over the last entry's ID, and a table with room still gets a random ID between the current count and 999999. The comments that speak of "ten" and "the tenth" must change to describe the configured limit, or they would become false. The file format does not change at all. If a file written with a larger limit is opened with a smaller one, the extra entries beyond the limit are kept as they are and only the entry at the last allowed place is contested. That matches what the current code does with a hand-edited file of more than ten entries, and I leave it that way rather than silently dropping stored scores.

Take a table of three with stored scores 50, 40 and 30. Today a player with 35 is simply appended as a fourth entry, because the count of 3 is not above 9. With a limit of three, the count is above 2, and 35 beats the 30 at index 2. That entry becomes 35 with the old ID, and after the re-sort the order is 50, 40, 35. A player with 25 under the same limit returns -1 and the file is not rewritten. With the default of ten, a table of 50, 40 and 30 still appends 35, exactly as now.

Tests should check that the default constructor still fills up to ten entries. With a small limit such as three, a fourth player should replace the lowest score and a lower player should get -1. A limit of zero should throw and leave any existing file untouched.

@@ -16,9 +16,24 @@
 		private string highScoresFileName ;
 		// One generator for all inserts, so players inserted in one loop get different IDs.
 		private static Random rnd = new Random() ;
-
-		public Highscores()
-		{
+		// How many entries the table keeps; ten unless the caller asks for another size.
+		private int maxEntries ;
+
+		public Highscores() : this(10)
+		{
+		}
+
+		/// <summary>
+		/// Opens the highscores with a table that keeps at most the given number of entries.
+		/// </summary>
+		/// <param name="maxEntries">Size of the table, at least one</param>
+		public Highscores(int maxEntries)
+		{
+			if(maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries", "The highscore table needs room for at least one entry.");
+			}
+			this.maxEntries = maxEntries ;
 			this.validHighScores = false ;
 			this.highScoreArray = new ArrayList();
 			// The file lives beside the executing assembly's first module.
@@ -113,21 +128,23 @@
 			{
 				return highScoreID ;
 			}
-			// With ten or more entries only a score above the tenth, the lowest in the descending
-			// list, gets in; it overwrites that entry and keeps its ID.
-			if(highScoreArray.Count > 9)
-			{
-				if(player.Score > GetHighscoreByIndex(9).Score)
-				{
-					highScoreID = GetHighscoreByIndex(9).HighscoreID;
-					GetHighscoreByIndex(9).Score = player.Score;
-					GetHighscoreByIndex(9).Name = player.PlayerName;
-					GetHighscoreByIndex(9).Updated = DateTime.Now.Date;
+			// With maxEntries or more entries only a score above the last allowed place, the lowest
+			// in the descending list, gets in; it overwrites that entry and keeps its ID.
+			int lastPlace = this.maxEntries - 1 ;
+			if(highScoreArray.Count > lastPlace)
+			{
+				Highscore lowest = GetHighscoreByIndex(lastPlace) ;
+				if(player.Score > lowest.Score)
+				{
+					highScoreID = lowest.HighscoreID;
+					lowest.Score = player.Score;
+					lowest.Name = player.PlayerName;
+					lowest.Updated = DateTime.Now.Date;
 				}
 			}
 			else
 			{
-				// Below ten entries every score is added. The ID is random from the current count
+				// Below maxEntries entries every score is added. The ID is random from the current count
 				// to 999999, e.g. 3 to 999999 with three entries.
 				highScoreID = rnd.Next(highScoreArray.Count, 1000000);
 				Highscore highscore = new Highscore (
